When a scene's door and portal effects are hidden through DisableEffect, the mission hint above an exit marker stays on screen, so the player still sees a floating marker over an exit whose effect is gone. The hint should disappear and come back together with those effects, on very low-end phones too, where there are no door or portal effects to hide. A hint that is requested while the effects are hidden should wait until EnableEffect before it shows. A hint that has been taken down in the meantime must not come back.

DisableEffect today does one thing: it loops over listEffects and calls HideEffect for each entry. EnableEffect mirrors it with RecoverEffect. The mission hint is not in that list. It is a separate GameObject held in MissionHintsEffect, and only CreateMissionHints and DestroyMissionHints change whether it is active. Hiding the scene's exit effects therefore leaves the hint floating above a marker that otherwise looks empty.

This matters because of who uses the pair. The dart, horse ride, quick draw, shooting practice and twenty-one states each call both DisableEffect and EnableEffect, probably on entering and leaving the mini-game. The intent appears to be a clean view while the game runs, and a hint pointing to the next scene works against that just as much as a glowing portal does.

The obvious shortcut is to call DestroyMissionHints from DisableEffect and reactivate the object from EnableEffect. That fails because DestroyMissionHints only deactivates the hint, and the object stays until a later CreateMissionHints destroys it. EnableEffect would find a non-null MissionHintsEffect and could not tell a hint hidden for a mini-game from one taken down because it no longer applies. It would bring back stale hints. Adding the hint to listEffects does not work either, since that list holds Effects values played through GunParticalEffectsCtrl, while the hint is an instantiated object of its own.

So I keep two separate facts. missionHintsWanted records whether a hint is currently meant to exist for the player: CreateMissionHints sets it once the hint is placed, and DestroyMissionHints clears it. effectsDisabled records whether the scene effects are hidden at the moment. The hint is active only when it is wanted and the effects are not disabled. A private RefreshMissionHints applies that rule, and all four methods go through it, so the condition lives in one place and the order of calls stops mattering.

Take a hint that is placed and then hidden. Under the present lines CreateMissionHints ends with SetActiveRecursively(true), DisableEffect never touches the object, and the hint remains active. Under the new lines missionHintsWanted is true, DisableEffect sets effectsDisabled to true, and the refresh passes false, so the hint goes dark. EnableEffect sets effectsDisabled back to false, the refresh passes true, and the same object reappears with the parent and local pose it already had.

The second example is a request that arrives while the effects are hidden. Mission code calls CreateMissionHints when missions move along, and that may well happen before a mini-game state has finished. Today the new hint becomes visible at once. With the new lines the object is still built, parented and posed, but the refresh evaluates true and not true, which is false, so it is deactivated straight after creation. It shows on EnableEffect. The explicit false is needed here, because an instantiated prefab would normally start out active.

The opposite order needs care as well. If DisableEffect runs, then DestroyMissionHints, then EnableEffect, missionHintsWanted is false by the time the effects return, so the refresh passes false and the old object stays hidden. RefreshMissionHints keeps the null check that DestroyMissionHints has now, which covers a scene where no hint has been made. Calling DisableEffect twice is harmless to the hint, because the flag is a plain bool and not a counter, and a single EnableEffect restores it. When the effects were never disabled, creating and destroying a hint gives the same active state as before.

Very low-end phones deserve a mention. InitSceneInOutPos returns early there, so listEffects is empty and its summary says that DisableEffect and EnableEffect do nothing. That stops being true, since the hint does not depend on the list and is now hidden and restored on those phones as well. I think that is the right behaviour, because the hint clutters the view on a weak phone just as it does elsewhere. The summary has to say so, and the overview at the top of the file should mention the hint alongside the effects.

No public signature changes, so existing callers keep compiling. What they notice is the hint following the effects. One thing still has to be checked: effectsDisabled lives on the component, so a state that disables the effects and never enables them would now suppress hints for as long as that component lives. The states call both methods, and the component is probably recreated with each scene, so I expect no trouble, but every way out of a mini-game should reach EnableEffect.

A test should pin the four sequences by looking at whether the hint object is active. Create then disable gives inactive, and enabling after that gives active. Disable then create stays inactive until enable. Create, disable, destroy, enable ends inactive. It is also worth running the first sequence with an empty effect list, which stands for the low-end phone and shows that the hint does not rely on any recorded door or portal.

@@ -2,7 +2,8 @@
  * Manages a scene's entrance and exit markers, each looked up by type. CreateMissionHints puts one
  * mission-hint effect above the marker leading toward the next hop on the way to a target scene.
  * InitSceneInOutPos starts a door or portal effect at each marker and records it, so DisableEffect
- * and EnableEffect can hide and restore those effects together. GetSceneInOutPlayerPos and
+ * and EnableEffect can hide and restore those effects together with the mission hint.
+ * GetSceneInOutPlayerPos and
  * GetSceneInOutCameraPos choose the spawn pose from lastFightingScene: saved data, the PlayerBurn
  * marker, ModelInitPos, or the marker leading back to the previous scene.
  */
@@ -22,6 +23,18 @@
     /// one, while DestroyMissionHints only deactivates it.
     /// </summary>
     private GameObject MissionHintsEffect = null;
+
+    /// <summary>
+    /// True from the moment CreateMissionHints places a hint until DestroyMissionHints takes it
+    /// down, even while DisableEffect keeps the hint out of sight.
+    /// </summary>
+    private bool missionHintsWanted = false;
+
+    /// <summary>
+    /// True after DisableEffect until the next EnableEffect. A hint created in between stays
+    /// hidden until then.
+    /// </summary>
+    private bool effectsDisabled = false;
 
     /// <summary>
     /// Effects started by InitSceneInOutPos, in the order they were started; DisableEffect and
@@ -163,24 +176,37 @@
         MissionHintsEffect.transform.localRotation = Quaternion.identity;
         MissionHintsEffect.transform.localPosition = locaPos;
         MissionHintsEffect.transform.localScale = scale;
-        MissionHintsEffect.SetActiveRecursively(true);
+        missionHintsWanted = true;
+        RefreshMissionHints();
     }
 
     /// <summary>
     /// Only deactivates the hint; the object stays until the next CreateMissionHints destroys it.
+    /// EnableEffect does not bring back a hint that was taken down here.
     /// </summary>
     public void DestroyMissionHints()
     {
+        missionHintsWanted = false;
+        RefreshMissionHints();
+    }
+
+    /// <summary>
+    /// Shows the hint only when one is wanted and the scene effects are not disabled; otherwise
+    /// hides it. Does nothing when no hint object exists.
+    /// </summary>
+    private void RefreshMissionHints()
+    {
         if (MissionHintsEffect != null)
         {
-            MissionHintsEffect.SetActiveRecursively(false);
+            MissionHintsEffect.SetActiveRecursively(missionHintsWanted && !effectsDisabled);
         }
     }
 
 
     /// <summary>
     /// Returns at once on very low-end phones, so listEffects stays empty and DisableEffect and
-    /// EnableEffect do nothing. Otherwise, each marker gets the effect for its type, placed at
+    /// EnableEffect act on the mission hint alone. Otherwise, each marker gets the effect for its
+    /// type, placed at
     /// TransmitEffect's position and Euler angles. Types with no case, such as PlayerBurn, get no
     /// effect.
     /// </summary>
@@ -444,19 +470,28 @@
     }
 
     /// <summary>
-    /// Hides every recorded effect; EnableEffect restores them. Repeated entries are handled once
-    /// per entry.
+    /// Hides the mission hint and every recorded effect; EnableEffect restores them. Repeated
+    /// entries are handled once per entry.
     /// </summary>
     public void DisableEffect()
     {
+        effectsDisabled = true;
+        RefreshMissionHints();
+
         for (int i = 0; i < listEffects.Count; i++)
         {
             GunParticalEffectsCtrl.GetInstance().HideEffect(listEffects[i]);
         }
     }
 
+    /// <summary>
+    /// Restores every recorded effect, and the mission hint if one is still wanted.
+    /// </summary>
     public void EnableEffect()
     {
+        effectsDisabled = false;
+        RefreshMissionHints();
+
         for (int i = 0; i < listEffects.Count; i++)
         {
             GunParticalEffectsCtrl.GetInstance().RecoverEffect(listEffects[i]);
